Looking up a reading voice by language only works when the tag is written like "en-US" or "en". Book metadata also uses three-letter codes such as "eng", "deu" or the older "ger", and underscores as in "en_US". Those find no voice even when a matching one is installed. Such tags should find the same voices as their usual form. Tags that work today must keep their results.

VoiceByLanguage takes the text before the first hyphen and keeps the voices whose Language starts with it, ignoring case. That is fine as long as the caller's tag is built like the voice's own. With a voice whose Language is "en-US", the input "eng" asks whether "en-US" starts with "eng", which is false. The input "en_US" contains no hyphen, so the whole string becomes the prefix, and that is false too. In both cases SapiVoiceCatalog.Pick receives an empty list and the caller presumably gets null, although a suitable voice is installed.

I want to bring the tag into the usual shape before the lookup and leave the filter itself alone. Loosening the filter is the obvious alternative, for instance comparing only the first two letters, but that gives wrong answers: "ger" shares nothing useful with "de-DE", and a real three-letter language such as "fil" would start to match Finnish voices. Pick also receives the language, probably to prefer the right region, so it should get the cleaned tag as well and not the raw one. Otherwise "en_GB" would pass the filter and could still lose its region there.

For most three-letter codes the framework already has the answer: a neutral culture exposes both ThreeLetterISOLanguageName and TwoLetterISOLanguageName. It only knows the terminology form, though, so "deu" is found and "ger" is not. Twenty languages have a second, bibliographic code, and that set is small and settled, so a fixed table for it is reasonable. I consult the table first, then the cultures. Enumerating cultures costs something, but it happens only for a three-letter primary part that the table lacks.

By value: "eng" gives the prefix "eng" at present and misses "en-US"; afterwards the tag is "en" and the voice passes the filter. "ger_AT" is one long prefix today; afterwards it becomes "de-AT", with "de" as the prefix, and the region survives for Pick. "en-US" stays "en-US" with prefix "en", and an empty string still yields an empty prefix. If no two-letter code exists, as for "fil-PH", the tag stays as given, so a Filipino voice is still found. The same happens to unknown codes, and to codes outside the table when the runtime has no culture data. All this assumes that the voices themselves carry two-letter tags where such a code exists, which is probably so but should be checked against what the speech host reports.

A test can feed the synthesizer a few voices through a fake channel and pin down that "eng", "ENG", "en_US" and "en-US" all find the English voice, that "deu" and "ger" agree on the German one, that "fil-PH" does not turn into something else, and that a language with no installed voice still returns null. WindowOrchestrator only constructs the synthesizer from a channel and a UI post delegate, and the signature of VoiceByLanguage stays, so nothing there has to change.

@@ -32,6 +32,16 @@
     /// Incremented by each Speak call. Only status lines carrying the latest value are acted on.
     /// </summary>
     private int _sequence;
+    /// <summary>
+    /// Bibliographic three-letter codes that differ from the terminology codes CultureInfo knows.
+    /// </summary>
+    private static readonly Dictionary<string, string> BibliographicCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["alb"] = "sq", ["arm"] = "hy", ["baq"] = "eu", ["bur"] = "my", ["chi"] = "zh",
+        ["cze"] = "cs", ["dut"] = "nl", ["fre"] = "fr", ["geo"] = "ka", ["ger"] = "de",
+        ["gre"] = "el", ["ice"] = "is", ["mac"] = "mk", ["mao"] = "mi", ["may"] = "ms",
+        ["per"] = "fa", ["rum"] = "ro", ["slo"] = "sk", ["tib"] = "bo", ["wel"] = "cy",
+    };
 
     public SapiPersistentSynthesizer(ISapiHostChannel channel, Action<Action> postToUi)
     {
@@ -49,9 +59,29 @@
 
     public EbookSpeechVoice? VoiceByIdentifier(string identifier) => _voices.FirstOrDefault(v => v.Identifier == identifier);
 
-    public EbookSpeechVoice? VoiceByLanguage(string language) =>
-        SapiVoiceCatalog.Pick(_voices.Where(v => v.Language.StartsWith(language.Split('-')[0], StringComparison.OrdinalIgnoreCase)).ToList(), null, language)
+    public EbookSpeechVoice? VoiceByLanguage(string language)
+    {
+        var tag = NormalizeLanguageTag(language);
+        var primary = tag.Split('-')[0];
+        return SapiVoiceCatalog.Pick(_voices.Where(v => v.Language.StartsWith(primary, StringComparison.OrdinalIgnoreCase)).ToList(), null, tag)
             is { } id ? VoiceByIdentifier(id) : null;
+    }
+
+    /// <summary>
+    /// Turns tags such as "eng", "ger" or "en_US" into "en", "de" and "en-US". A language without a
+    /// two-letter code keeps its three letters.
+    /// </summary>
+    private static string NormalizeLanguageTag(string language)
+    {
+        var tag = language.Replace('_', '-');
+        var primary = tag.Split('-')[0];
+        if (primary.Length != 3) return tag;
+        if (!BibliographicCodes.TryGetValue(primary, out var code))
+            code = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .FirstOrDefault(c => c.ThreeLetterISOLanguageName.Equals(primary, StringComparison.OrdinalIgnoreCase))
+                ?.TwoLetterISOLanguageName;
+        return code is { Length: 2 } ? code + tag[3..] : tag;
+    }
 
     public bool Speak(EbookSpeechUtterance utterance)
     {
